The segmented switch does not always look like its own properties say it should. Changing the label colors after the control is built does nothing until the user taps. A style that sets the width makes the frame slide on screen as the page opens. The control slides into its starting position rather than starting there. Every code change of Checked restyles twice. The slide target also adds the frame's layout X to a translation that is already relative to it. The switch should follow each property the moment it changes, through one path, and slide only when the selection flips.

Today every visual update goes through one private method, SetRunningFrameAndTextLabels. It sets both labels' colors and weights from Checked and then starts a 120 ms TranslateTo of runningFrame. Three places call it: the constructor, the Checked setter, and the ControlWidthProperty change callback. The CheckedProperty callback also reaches it, but indirectly, by assigning Checked again.

That indirection is the first awkwardness. Suppose code sets Checked from true to false. The setter calls SetValue, and the value really changes, so CheckedProperty's callback runs inside it. The callback assigns Checked = false. That runs SetValue again, which is a no-op because the value is unchanged, and then calls SetRunningFrameAndTextLabels. Control returns to the outer setter, which calls SetRunningFrameAndTextLabels a second time. The labels are written twice and TranslateTo is started twice for one flip. A tap goes through the same setter, so it pays the same double cost. A binding change enters through the callback and restyles once. So the three sources of change do not even behave alike.

The second gap is the colors. SelectedTextColor and UnselectedTextColor are plain bindable properties with no change callback. The labels only read them when the restyle runs. The program builds the switch with a Style applied in the object initializer. The Style sets ControlWidth first and the two text colors after it. The ControlWidth callback restyles while the colors still hold their defaults, and the later color setters trigger nothing. The style in use today happens to set White and Black, the same as the defaults, which is probably why nobody sees it. Any other pair of colors, from a style or a binding, would stay invisible until the next restyle.

The third gap is animation where none is wanted. The constructor restyles with the default Checked of true, so a fresh control starts sliding from 0 to 140. The style then sets ControlWidth to 300 during construction. The callback starts another slide toward 150, from wherever the first one has got to. A change of width is a change of geometry, not a user action, and the frame should simply be where it belongs.

The fourth issue is in the target itself. The call is TranslateTo(runningFrame.X + (Checked ? PartWidth : 0), 0, 120). TranslateTo animates TranslationX and TranslationY, and TranslationX is an offset from the layout position, which is what X reports. Adding X counts the layout position twice. With X of 0 nothing shows. With the frame laid out at X of 10 and width 280, checking sets TranslationX to 150, so the frame is drawn at 160 instead of 150. The target should be the offset alone.

My plan is to make the bindable property callbacks the single place where reactions happen, and to let the CLR setters only store values. The Checked setter becomes a bare SetValue. CheckedProperty's callback restyles the labels and slides the frame. A real change always reaches that callback, whether it comes from code, a binding, or SideTapped, and an unchanged value never does. The callback no longer writes back into Checked, so the reentrant round trip disappears.

The other path the code suggests is to keep the restyle in the setter and drop it from the callback. That would break bindings, because a bound value is set with SetValue and never passes through the CLR setter. Only the callback sees every change, so it has to own the work.

I split the restyle into two private methods. SetTextLabels only sets the label colors and weights. SetRunningFrame(bool animated) only positions the frame. The two text color properties get change callbacks that call SetTextLabels, so a new color shows at once without moving the frame. CheckedProperty calls both, with the slide animated. ControlWidthProperty still notifies PartWidth, because PartWidth is computed and SetValue cannot announce it. It then calls SetRunningFrame(false), and leaves the labels alone, since width has nothing to do with them. The constructor calls SetTextLabels and SetRunningFrame(false), so the control starts in place.

In the non-animated branch I set TranslationX to the target and TranslationY to 0, which matches what TranslateTo(target, 0, …) ends at. Before that I call ViewExtensions.CancelAnimations on runningFrame. Without the cancel, a slide still in flight, say from a tap just before a width change, could keep writing TranslationX after the direct assignment and leave the frame at the old half width. In the animated branch, a new TranslateTo takes over from one already running, which covers fast double taps.

The ControlWidth setter currently calls SetValue and then raises PropertyChanged for ControlWidth and PartWidth itself. SetValue already raises ControlWidth's notification when the value changes, and the callback already raises PartWidth's. The extra calls only add duplicates for a real change, and spurious notifications when the same width is assigned again. I reduce the setter to SetValue. A listener watching the control will now get one ControlWidth and one PartWidth notification per real change. Assigning an unchanged width will raise nothing. PartWidth's integer rounding stays as it is, so 281 still gives 140.

Two examples make the difference concrete. First, the program's construction path with _ausserHaus false, with X of 0. Today the constructor starts a slide toward 140. The style's width of 300 starts another toward 150. Then Checked = false runs the restyle twice, each starting a slide toward 0, so the frame visibly wanders before settling at 0. Afterwards the frame is placed at 140 instantly, then at 150 instantly. The single callback for Checked slides it from 150 to 0 once. The left label is bold with SelectedTextColor in both versions. Second, a binding that sets SelectedTextColor to red while Checked is true. Today the right label stays white until the next tap. Afterwards it turns red immediately, and the frame does not move.

Callers keep working unchanged. Code that constructs the switch with a Style and a Checked value in the initializer gets the same final state. Code that reads Checked at save time gets the same value, because the getter is untouched. No public member is renamed or removed. The only visible differences are the ones the task asks for: no slide on construction or on width changes, colors that apply immediately, one restyle per flip, and a slide target that no longer includes X. I also rewrite the header comment, the setter comments, the property summaries, and the SideTapped comment, since each of them describes the old routing.

A test should pin down several things. Setting Checked from code changes the label font attributes once and leaves TranslationX at PartWidth or 0 after the animation. Changing SelectedTextColor or UnselectedTextColor updates the labels without touching TranslationX. Setting ControlWidth moves TranslationX to the new half width at once, with no animation left running. Assigning the same ControlWidth twice raises no second PropertyChanged. A newly constructed control has TranslationX of 140 and a bold right label before any layout pass.

@@ -1,9 +1,10 @@
 /*
  * A two-sided switch: each tap flips Checked, which bolds and recolors the label on the chosen
- * side and slides runningFrame under it by half the control's width. Checked can change through
- * its setter or through CheckedProperty's change callback, and both paths end in
- * SetRunningFrameAndTextLabels. ControlWidth drives PartWidth, the slide distance, and its
- * callback repositions the frame.
+ * side and slides runningFrame under it by half the control's width. Every change of Checked,
+ * whether from code, a binding or a tap, is handled once in CheckedProperty's change callback.
+ * The labels follow SelectedTextColor and UnselectedTextColor as soon as either changes.
+ * ControlWidth drives PartWidth, the slide distance, and its callback places the frame at once,
+ * without a slide.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,11 +21,21 @@
 
         public static BindableProperty SelectedTextColorProperty = BindableProperty.Create(
             "SelectedTextColor", typeof(Color), typeof(SegmentedSwitchControl), Color.White,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                // Recolors the labels right away; the frame stays where it is.
+                ((SegmentedSwitchControl)bindable).SetTextLabels();
+            });
 
         public static BindableProperty UnselectedTextColorProperty = BindableProperty.Create(
             "UnselectedTextColor", typeof(Color), typeof(SegmentedSwitchControl), Color.Black,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                // Recolors the labels right away; the frame stays where it is.
+                ((SegmentedSwitchControl)bindable).SetTextLabels();
+            });
 
         public static BindableProperty ControlBackgroundProperty = BindableProperty.Create("ControlBackground",
             typeof(Color), typeof(SegmentedSwitchControl), Color.White, defaultBindingMode: BindingMode.TwoWay);
@@ -32,13 +43,9 @@
         public bool Checked
         {
             get => (bool)GetValue(CheckedProperty);
-            // A change from code restyles here; the changed value also reaches CheckedProperty's
-            // callback, which assigns this property again.
-            set
-            {
-                SetValue(CheckedProperty, value);
-                SetRunningFrameAndTextLabels();
-            }
+            // Only stores the value; CheckedProperty's callback restyles the control, so code,
+            // bindings and taps all take the same single path.
+            set => SetValue(CheckedProperty, value);
         }
 
         public Color ControlBackground
@@ -50,14 +57,9 @@
         public int ControlWidth
         {
             get => (int)GetValue(ControlWidthProperty);
-            // Raises notifications for both ControlWidth and PartWidth so that bindings on the
-            // derived half width refresh along with it.
-            set
-            {
-                SetValue(ControlWidthProperty, value);
-                OnPropertyChanged(nameof(ControlWidth));
-                OnPropertyChanged(nameof(PartWidth));
-            }
+            // Only stores the value; SetValue announces ControlWidth, and ControlWidthProperty's
+            // callback announces PartWidth and moves the frame.
+            set => SetValue(ControlWidthProperty, value);
         }
 
         public string LeftText
@@ -101,12 +103,13 @@
             // the control once InitializeComponent has built it; the control keeps the page's context.
             InitializeComponent();
             Content.BindingContext = this;
-            // Applies the starting state; with Checked's default of true, the right label starts
-            // bold and the frame starts offset by PartWidth.
-            SetRunningFrameAndTextLabels();
+            // Applies the starting state without a slide; with Checked's default of true, the
+            // right label starts bold and the frame is placed at PartWidth right away.
+            SetTextLabels();
+            SetRunningFrame(false);
         }
 
-        private void SetRunningFrameAndTextLabels()
+        private void SetTextLabels()
         {
             // Checked selects the right side and unchecked the left; the chosen label gets
             // SelectedTextColor and bold, the other UnselectedTextColor and normal weight.
@@ -125,28 +128,49 @@
                 LeftTextLabel.FontAttributes = FontAttributes.Bold;
             }
 
-            // Animates the frame's translation over 120 ms to its layout X plus PartWidth when
-            // checked, or plus zero when not: with width 280 and X of 0, checking moves it to 140.
-            // The animation is not awaited, so the method returns as the slide begins.
-            runningFrame.TranslateTo(runningFrame.X + (Checked ? PartWidth : 0), 0, 120);
+        }
+
+        private void SetRunningFrame(bool animated)
+        {
+            // TranslationX is an offset from the frame's layout position, so the target is the
+            // offset alone: PartWidth when checked, zero when not. With width 280, checking puts
+            // the frame 140 to the right of wherever the layout placed it.
+            double target = Checked ? PartWidth : 0;
+
+            if (animated)
+            {
+                // Slides over 120 ms. The animation is not awaited, so the method returns as the
+                // slide begins; a new slide takes over from one still running.
+                runningFrame.TranslateTo(target, 0, 120);
+            }
+            else
+            {
+                // Stops any slide still in flight so it cannot overwrite the new position, then
+                // places the frame directly.
+                ViewExtensions.CancelAnimations(runningFrame);
+                runningFrame.TranslationX = target;
+                runningFrame.TranslationY = 0;
+            }
         }
 
         private void SideTapped(object sender, System.EventArgs e)
         {
-            // Only flips the value; the Checked setter does the restyling and the animation.
+            // Only flips the value; CheckedProperty's callback does the restyling and the animation.
             Checked = !Checked;
         }
 
         /// <summary>
-        /// Defaults to true. The callback sends bound changes through the Checked setter, so
-        /// bindings restyle the control the same way code does.
+        /// Defaults to true. Every real change, from code, a binding or a tap, arrives here once;
+        /// the callback restyles the labels and slides the frame to the chosen side.
         /// </summary>
         public static BindableProperty CheckedProperty =
             BindableProperty.Create("Checked", typeof(bool), typeof(SegmentedSwitchControl), true,
                 BindingMode.TwoWay,
                 propertyChanged: (bindable, value, newValue) =>
                 {
-                    ((SegmentedSwitchControl)bindable).Checked = (bool)newValue;
+                    var control = (SegmentedSwitchControl)bindable;
+                    control.SetTextLabels();
+                    control.SetRunningFrame(true);
                 });
 
         public static BindableProperty LeftTextProperty = BindableProperty.Create("LeftText", typeof(string),
@@ -156,16 +180,17 @@
             typeof(SegmentedSwitchControl), "Right Text", BindingMode.TwoWay);
 
         /// <summary>
-        /// Defaults to 280. On a change, the callback notifies PartWidth and reruns the restyle so
-        /// the frame's offset matches the new half width.
+        /// Defaults to 280. On a change, the callback notifies PartWidth and places the frame at
+        /// the new half width at once, without a slide; the labels are left as they are.
         /// </summary>
         public static BindableProperty ControlWidthProperty = BindableProperty.Create("ControlWidth", typeof(int),
             typeof(SegmentedSwitchControl), 280,
             BindingMode.TwoWay,
             propertyChanged: (bindable, value, newValue) =>
             {
-                ((SegmentedSwitchControl)bindable).OnPropertyChanged(nameof(PartWidth));
-                ((SegmentedSwitchControl)bindable).SetRunningFrameAndTextLabels();
+                var control = (SegmentedSwitchControl)bindable;
+                control.OnPropertyChanged(nameof(PartWidth));
+                control.SetRunningFrame(false);
             });
     }
 }
